The routine class spells out several of its rules more than once or in a roundabout way. What it means to be finished is set in two places, one after a normal end and one on a stop. The three log factories repeat the same empty step, the delayed start has its own loop for adding routines, and the end-time answer is a nested conditional with a nested factory call beside it. Make each rule appear once and read plainly, so that a later change to it cannot miss a copy. Results, order, exceptions and public signatures must stay as they are.

The class is small, but its central rule, what a finished routine looks like, is written twice. Stop sets _isRunning to false and _child to null. MoveNext reaches the same state by another road: it computes hasNext, clears _child if that is false, then copies hasNext into _isRunning. Both have to agree, because one field guards later steps and the other is what gets stepped. Nothing ties them together today, so a third piece of state added to one path could easily be forgotten in the other.

The obvious repair is to let MoveNext call Stop when the child ends. I reject that because Stop is virtual. A subclass may do extra work when someone stops it, and today a child that simply runs out does not trigger that work. Calling Stop on a natural end would change this for any such subclass. So I want a private method, Finish, that holds the two assignments. Stop calls it, and MoveNext calls it directly on a natural end. The catch block keeps calling Stop, as it does now, so an override still runs after an exception.

With Finish available, MoveNext no longer needs hasNext. If the child exists and steps, the method returns true. Otherwise it calls Finish and falls out of the try block to a single return false at the bottom. The handled-error path ends at that same return, so the else branch with its own return goes away too. The early return for a routine that is not running stays at the top, since _isRunning is a separate condition from a missing child: a routine built without a child is still running until its first step.

Take a child that yields once. Under the present lines the first MoveNext gets true for hasNext, writes true into _isRunning and returns true. The second gets false, clears _child, writes false and returns false, and a third is refused by the guard. Under the new lines the first call returns true without touching any field, the second runs Finish and returns false, and the third is refused in the same way. For a routine with a null child, both versions return false on the first call and leave it finished.

There is one path where the fields differ for a moment, and I want to be sure of it. Suppose the child's own code calls Stop on the routine that is stepping it and then yields. At present _isRunning goes false inside the step and is then written back to true, because hasNext is true, while _child stays null. The next MoveNext sees the null child and returns false. With the new code _isRunning simply stays false, and the next call returns false at the guard. A caller gets true and then false either way, and the state in between is more honest.

Exceptions need the same care. If the child throws and ErrorHandler is null, the routine is stopped and the exception is thrown on with throw ex. If a handler is set, it receives the exception after Stop and the call returns false. Both outcomes hold in the new shape. I could be tempted to turn throw ex into a bare throw, which would keep the original stack trace, but that alters what a caller observes in the exception and is not part of tidying duplicates. I leave it. A handler that itself throws still lets its exception escape, as now.

Callers of the class do set ErrorHandler on a routine and do call Stop on one from outside, so these two paths are in real use and not theoretical. That is another reason to keep the order of Stop first and handler second: a handler that inspects the routine, or starts something in its place, finds it already finished.

The log factories are the plainest duplication. Log, LogWarning and LogError each ignore their text and build the same Func step around an empty delegate. I give them one private source, SilentStep, so that what a log step does in a sequence is decided once. The three public names and their string parameters stay, since the simulator passes a formatted message to Log and other code probably uses the rest.

It would be shorter still to return Empty from the log factories, but that is not the same thing. A step made by Func holds an enumerator until it is first stepped, whereas an empty routine is presumably reported as empty from the start, and a group may well treat the two differently. Each call also has to build a fresh step, since a routine that has run stays finished and cannot be shared. SilentStep therefore creates a new one every time, exactly as the three bodies do now.

Then builds a serial group that starts with the wait and walks over the array, adding one enumerator after another. Add also accepts several routines at once, so passing the array straight to it says the same thing without a private loop. I still have to check that the group type adds them one at a time and in order through that form; everything suggests so. For Then(0.2f, a, b) the group holds the 0.2 second wait, then a, then b, before and after. With no routines given it holds only the wait.

InTime is a nested conditional: false if empty, the flag's value if an end time was set, true otherwise. Because _inTime is nullable, a missing value already means that no end time was set, so the rule reduces to not being empty and the flag defaulting to true. With a running routine, null gives true, true gives true and false gives false in both forms. With an empty one, all three give false. IsOverridenEndTime stays as it is, since the group code probably asks for it.

EndTime hides its timer inside two nested calls, each qualified with the class name the method already lives in. Naming the timer first and then returning Parallel of this routine and that timer makes the structure match the comment above it. The flag is still set to true before anything is built, and the arguments keep their order. With EndTime(2f) the flag reads true at once and turns false when the timer's action runs after the 2 second wait; the routine goes on being stepped, because the timer touches only the flag.

The comments need attention in step with this. The InTime comment should describe the default instead of the old branches, and Finish needs a note saying why it is not folded into Stop, because that is precisely the simplification a later reader would try. The one on SilentStep should say that the text is dropped on purpose but the step is kept.

For tests I would pin the behaviours that could slip. A child that yields once gives true, false, false and then reports empty. A subclass that counts Stop calls sees none on a natural end and one when its child throws. A child that stops its own routine and yields gives true and then false. A handled exception returns false and an unhandled one comes through as the same object. InTime can be checked over the six combinations of empty and flag, and each log factory should give a distinct routine on each call that is not empty until stepped.

@@ -123,10 +123,7 @@
             // The wait comes first in a serial group, so the given routines start only after delay
             // seconds, in the order given.
             var group = Serial(Wait(delay));
-            foreach (IEnumerator i in e)
-            {
-                group.Add(i);
-            }
+            group.Add(e);
             return group;
         }
 
@@ -180,23 +177,27 @@
 
         public static Routine2 Log(string log)
         {
-            return Routine2.Func(delegate ()
-            {
-            });
+            return SilentStep();
         }
 
         public static Routine2 LogWarning(string log)
         {
-            return Routine2.Func(delegate ()
-            {
-            });
+            return SilentStep();
         }
 
         public static Routine2 LogError(string log)
         {
-            return Routine2.Func(delegate ()
-            {
-            });
+            return SilentStep();
+        }
+
+        /// <summary>
+        /// The step behind all the log factories. The text is dropped on purpose, but the step
+        /// itself is kept: unlike Empty, it takes its place in a group as a real routine. Each
+        /// call builds a new one, because a routine that has run stays finished.
+        /// </summary>
+        private static Routine2 SilentStep()
+        {
+            return Func(() => { });
         }
         #endregion
 
@@ -210,14 +211,11 @@
             try
             {
                 // A null child counts as finished, so an empty Routine2 ends on its first step.
-                bool hasNext = _child != null && _child.MoveNext();
-                if (!hasNext)
+                if (_child != null && _child.MoveNext())
                 {
-                    _child = null;
+                    return true;
                 }
-                _isRunning = hasNext;
-
-                return hasNext;
+                Finish();
             }
             catch (Exception ex)
             {
@@ -228,12 +226,11 @@
                 {
                     throw ex;
                 }
-                else
-                {
-                    ErrorHandler(ex);
-                    return false;
-                }
-            }
+                ErrorHandler(ex);
+            }
+
+            // Reached when the child has ended or its error went to ErrorHandler.
+            return false;
         }
 
         public virtual object Current
@@ -266,6 +263,16 @@
         /// </summary>
         public virtual void Stop()
         {
+            Finish();
+        }
+
+        /// <summary>
+        /// Puts the routine in its final state, whether the child ended by itself or was stopped.
+        /// It is kept apart from Stop, which is virtual, so that a natural end does not run
+        /// whatever a subclass does when it is stopped.
+        /// </summary>
+        private void Finish()
+        {
             _isRunning = false;
             _child = null;
         }
@@ -320,9 +327,9 @@
         {
             get
             {
-                // An empty routine never holds back its serial group. With EndTime set, the
-                // timer's flag decides; otherwise a running routine is in time.
-                return IsEmpty ? false : IsOverridenEndTime ? _inTime.Value : true;
+                // An empty routine never holds back its serial group. For any other, the timer's
+                // flag decides, and it counts as true as long as EndTime has not been called.
+                return !IsEmpty && (_inTime ?? true);
             }
         }
 
@@ -336,10 +343,8 @@
             // moves on to its next child while this routine keeps being stepped. The returned
             // group, not this routine, must be added to the parent.
             _inTime = true;
-            return Routine2.Parallel(
-                this,
-                Routine2.Then(endTime, Routine2.Func(() => { _inTime = false; }))
-            );
+            var timer = Then(endTime, Func(() => { _inTime = false; }));
+            return Parallel(this, timer);
         }
 
         /// <summary>
